Deleting a directory behaves differently depending on where it lives. A controller path given as KRC:\ is always removed together with its contents. A local path is only removed when it is empty. Callers cannot choose. They need an overload that takes a recursive flag, like the standard Directory API, and refuses non-empty directories the same way on both systems. The existing one-argument call must keep its current behaviour.

Today `Delete(string path)` branches on `SystemInfo.IsKRCPath(path)`. For a controller path it calls `KRCSyncFileCommands.Delete(path, true)`, which removes the directory outright. For every other path it calls `Directory.Delete(path, false)`, which throws on a non-empty directory. The asymmetry is documented but fixed. A caller cannot remove a local tree in one call, and cannot ask the controller to leave a populated directory alone.

I add `Delete(string path, bool recursive)` next to the existing method. I do not pass `recursive` into the second argument of `KRCSyncFileCommands.Delete`, because nothing in this class tells me what that parameter means. It could be a recursion switch or something else entirely. The controller call therefore stays exactly as it is. For the non-recursive case I check emptiness first with this class's own `GetFileSystemEntries(path)`. For a KRC path that goes through `NameList` with an empty pattern, which lists the directory's contents. Callers already rely on that listing behaviour, since `GetDirectories(folder)` yields the child names. If anything comes back I throw an `IOException`. That is the same exception type `Directory.Delete` raises for a non-empty local directory, so both systems fail alike. On the local side I simply forward `recursive` to `Directory.Delete`.

The one-argument `Delete(path)` becomes `Delete(path, SystemInfo.IsKRCPath(path))`. That keeps the per-system default: recursive on the controller and non-recursive on disk. Existing calls like `KRCDirectory.Delete(local)` and `KRCDirectory.Delete(folder + "/Program")` therefore do what they did before. Null handling is unchanged too, because the same `IsKRCPath` call still runs first on the argument.

Example: `KRC:\R1\Program` holds `PICK.src`. `Delete("KRC:\R1\Program", false)` finds no directories and one file. The entry count is 1, so it throws `IOException` and nothing is removed. `Delete("KRC:\R1\Program")` and `Delete(..., true)` still remove it as today. For a local folder containing `A.src`, `Delete(local)` still throws from `Directory.Delete(local, false)`, while `Delete(local, true)` now removes the folder and the file.

Edge cases: with `recursive` false, a non-existent KRC directory now fails during the listing step. The failure is probably a `KRCException`, the same one `GetFiles` raises for a missing controller path, rather than whatever the controller delete would report. The listing also adds one extra round trip to the controller, and only when the caller asks for the non-recursive check. Mirror paths are probably not KRC paths, so they take the local branch and never reach the listing, which rejects them. Tests should pin down three things: `Delete(krcDir, false)` on a populated directory throws `IOException` and leaves the directory in place; the same call on an empty KRC directory removes it; and `Delete(localDir, true)` removes a local folder with files while `Delete(localDir)` still refuses it.

@@ -29,19 +29,35 @@
 		}
 		
 		/// <summary>
-		/// Only the KRC:\ prefix routes to the controller. Other paths use Directory.Delete, which
-		/// with false throws on a non-empty directory.
+		/// Only the KRC:\ prefix routes to the controller, which removes the directory with its
+		/// contents. Other paths use Directory.Delete, which with false throws on a non-empty
+		/// directory.
 		/// </summary>
 		public static void Delete(string path)
 		{
+			// Keep the per-system default: recursive on the controller, non-recursive on disk.
+			Delete(path, SystemInfo.IsKRCPath(path));
+		}
+
+		/// <summary>
+		/// Deletes the directory and, if recursive is true, everything below it. Without recursive
+		/// a non-empty directory is refused with an IOException on both systems.
+		/// </summary>
+		public static void Delete(string path, bool recursive)
+		{
 			// Determine the system for the directory
 			if (SystemInfo.IsKRCPath(path))
 			{
+				// The controller command always removes the contents, so emptiness is checked here.
+				if (!recursive && GetFileSystemEntries(path).Length > 0)
+				{
+					throw new IOException("The directory is not empty: " + path);
+				}
 				KRCSyncFileCommands.Delete(path, true);
 			}
 			else
 			{
-				Directory.Delete(path, false);
+				Directory.Delete(path, recursive);
 			}
 		}
 
